In the memory chest game every chest is closed from the first turn, so the first picks are blind guesses that still cost tries. Level designers need an optional look at the contents before play begins. A level's extra data should accept `PreviewTime`, the seconds all chests stay open, and `PreviewStep`, the delay between one chest and the next as they open and close. The reveal order must not give the pairs away. Clicks do nothing during the preview, the level time starts only after it, and a game that ends early stops it. Levels without `PreviewTime` play as they do now.

The controller runs a pair game in which the player opens two chests per turn, and a mismatch lowers the try counter. Nothing shows the contents beforehand. StartGame calls the base method and then immediately arms GameEndedEvent with _levelTime, so the clock runs from the first moment and the first turns are luck. With a small number of tries, a player can lose a good part of them before there is anything to remember.

The natural home for the option is MemoTestConfig, which today holds only Tries and is filled by JsonUtility from Dto.ExtraData. Another part of the program attaches this controller with AddComponent, so values set in the inspector would not fit; the level data is the only sensible channel. JsonUtility leaves a field at its default when the JSON does not mention it, so existing levels read PreviewTime as 0, and 0 has to mean no preview at all.

I copy the two values into fields during SetupGame instead of reading _memoTestConfig later. StartGame does not touch the config now, and I do not want it to begin depending on that object being there. Clamping with Mathf.Max at the same point turns a negative number into 0, so the rest of the code has one simple question to ask: is _previewTime greater than zero.

The preview needs to know which chests are in play. The spawn step already fetches the ChestEnemy for each position and calls SetupChest on it, but keeps no reference. Recording each one in a list right there is the cheapest reliable source, and it holds exactly the chests that received content. Searching the scene for ChestEnemy components could also pick up empty chests, if a level has more positions than it fills.

The order between spawning and StartGame is the first thing I have to be careful about. Spawning is a coroutine that the base class probably starts, and I should not assume it has finished when StartGame continues. So the preview waits, frame by frame, until the list holds two entries per prefab. If the chests are already filled, the wait ends at once and costs nothing.

To open the chests I call OpenChest on each ChestEnemy directly, not the controller's method of the same name. The controller's method is the turn logic: it counts open chests and refuses a third. Sending the preview through it would both stall after two chests and risk charging tries for something the player did not do. Closing uses CloseChest(false), the value for a pair that does not match, which should shut the chest and keep its content. What ChestEnemy does inside those two calls, such as sounds or events, still has to be checked.

A delay between chests makes the reveal easier to follow, but it introduces a leak. Chests are recorded in spawn order, two copies of a prefab one after the other, so a stepped reveal in that order would always show pairs back to back. Shuffling a copy of the list first removes that. Both System and UnityEngine are in scope and each has a Random, so the call needs the full UnityEngine.Random name.

Closing in the same order as opening has a useful effect: every chest stays open equally long. Take three prefabs, so six chests, with PreviewTime 3 and PreviewStep 0.5. The last chest opens 2.5 seconds after the first, all six stay open together for 3 seconds, and closing takes another 2.5. Each chest is open for 5.5 seconds and the whole preview lasts about 8. With PreviewStep 0, all six open together and close together after 3 seconds.

The clock is the next decision. If _levelTime kept running from StartGame, a level with 60 seconds and the 8 second preview above would leave only about 52 for playing, and tuning one value would silently change the other. I therefore arm the timer when the preview ends. Under the present lines that level times out 60 seconds after StartGame; with the preview it times out at about 68, with a full 60 seconds of play. Without PreviewTime it is still 60, because the timer is armed at the same point as before.

One consequence deserves a check outside this class. If some on-screen countdown starts from the base StartGame, it would probably run ahead of the real limit by the length of the preview. I do not delay the base call to avoid this, because that call probably also starts the spawning, and the preview would then wait for chests that never arrive. Only levels that opt in could be affected.

Input has to be ignored during the preview. The existing condition lets a click through whenever fewer than two chests are open in the current turn, and the preview does not alter that count, so a click would begin a turn in the middle of the reveal. A separate flag in the same condition solves it. Setting _openChest to 2 for the duration would also block clicks, but it would give the counter a second meaning and make the comment above it misleading.

Ending early is the case that is easiest to miss. GameDidEnd calls CancelInvoke, which cancels pending Invoke calls but does not touch coroutines. If the game ended during the preview, the coroutine would carry on, close the chests and then arm a fresh level timer on a finished game, leading to a second end event later. So GameDidEnd also stops the stored coroutine. For the same reason I keep the waits directly in that one coroutine: stopping an outer coroutine in Unity does not stop one nested inside it.

After such an early stop I leave the preview flag set. The game is over and some chests may be standing open, so there is no turn worth accepting, and clearing the flag would only invite clicks on a half-finished reveal. In the normal case the coroutine clears the flag itself, just before it starts the timer, so the first allowed click and the start of the clock fall in the same frame.

A play mode test should pin down four things. A level with only Tries in its extra data opens nothing by itself, accepts a click straight away and times out after its level time. A level with PreviewTime opens every filled chest, ignores clicks meanwhile, leaves the try counter alone and then gives the full level time. A stepped preview opens each chest exactly once. Finally, ending the game during the preview must not produce another end event once the preview and the level time would have passed.

@@ -2,8 +2,10 @@
  * Runs a memory pair game with chests. Setup loads the prefabs and reads the tries, the points
  * objective and the time limit. The spawn step puts two copies of each prefab into chests. The
  * player opens two chests per turn: a matching key scores a point, and a mismatch lowers the try
- * counter. Running out of tries ends the game. A timer set in StartGame ends the game when the
- * level time runs out; it is cancelled if the game ends first.
+ * counter. Running out of tries ends the game. A level can ask for a preview, which shows the
+ * content of all chests before the first turn. A timer ends the game when the level time runs
+ * out; it is set in StartGame, or at the end of the preview if there is one, and it is cancelled
+ * if the game ends first.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,20 @@
     private MemoTestConfig _memoTestConfig;
 
     private float _levelTime;
+
+    // Seconds that all chests stay open together before the first turn; 0 means no preview.
+    private float _previewTime;
+
+    // Seconds between one chest and the next while the preview opens and closes them.
+    private float _previewStep;
+
+    // True from StartGame until the preview has closed its chests.
+    private bool _isPreviewing;
+
+    private Coroutine _previewRoutine;
+
+    // Chests that received content, in spawn order.
+    private List<ChestEnemy> _filledChests = new List<ChestEnemy>();
     
     private List<MidelioPrefab> _bfprefabs = new List<MidelioPrefab>();
     
@@ -55,6 +71,10 @@
             Dto = baseDTO;
 
             _memoTestConfig = JsonUtility.FromJson<MemoTestConfig>(Dto.ExtraData);
+            // Both preview fields are optional in ExtraData and read as 0 when missing.
+            _previewTime = Mathf.Max(0f, _memoTestConfig.PreviewTime);
+            _previewStep = Mathf.Max(0f, _memoTestConfig.PreviewStep);
+
             // Objective_Data must hold a Points field.
             _pointsObjective = (JsonUtility.FromJson<PointsObjective>(Dto.Objective_Data)).Points;
             
@@ -90,7 +110,9 @@
                 _newEnemy.transform.parent = spawnPosition.Mask;
                 _newEnemy.transform.localPosition = new Vector3(0f,-7f,0f);
             
-                spawnPosition.GetComponent<ChestEnemy>().SetupChest(_newEnemy, name, config);
+                ChestEnemy chest = spawnPosition.GetComponent<ChestEnemy>();
+                chest.SetupChest(_newEnemy, name, config);
+                _filledChests.Add(chest);
             }
         }
 
@@ -113,7 +135,79 @@
     {
         base.StartGame();
         
+        if (_previewTime > 0f)
+        {
+            // The level time starts when the preview is over, so it is all left for playing.
+            _isPreviewing = true;
+            _previewRoutine = StartCoroutine(PreviewChests());
+        }
+        else
+        {
+            StartLevelTimer();
+        }
+    }
+
+    void StartLevelTimer()
+    {
         Invoke("GameEndedEvent",_levelTime);
+    }
+
+    IEnumerator PreviewChests()
+    {
+        // The chests may still be empty at this point, so wait for both copies of every prefab.
+        while (_filledChests.Count < _bfprefabs.Count * 2)
+        {
+            yield return null;
+        }
+
+        List<ChestEnemy> chests = GetShuffledChests();
+
+        // The chests are opened directly, not through the turn logic, so no try is spent.
+        for (int i = 0; i < chests.Count; i++)
+        {
+            if (i > 0 && _previewStep > 0f)
+            {
+                yield return new WaitForSeconds(_previewStep);
+            }
+
+            chests[i].OpenChest();
+        }
+
+        yield return new WaitForSeconds(_previewTime);
+
+        // Closing in the opening order keeps every chest open for the same time.
+        for (int i = 0; i < chests.Count; i++)
+        {
+            if (i > 0 && _previewStep > 0f)
+            {
+                yield return new WaitForSeconds(_previewStep);
+            }
+
+            // No pair was matched, so the chest closes as after a mismatch.
+            chests[i].CloseChest(false);
+        }
+
+        _previewRoutine = null;
+        _isPreviewing = false;
+
+        StartLevelTimer();
+    }
+
+    // The spawn order puts the two copies of a prefab next to each other, so a preview in that
+    // order would give the pairs away.
+    List<ChestEnemy> GetShuffledChests()
+    {
+        List<ChestEnemy> chests = new List<ChestEnemy>(_filledChests);
+
+        for (int i = chests.Count - 1; i > 0; i--)
+        {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            ChestEnemy swapped = chests[i];
+            chests[i] = chests[other];
+            chests[other] = swapped;
+        }
+
+        return chests;
     }
 
     void GameDidEnd()
@@ -121,6 +215,14 @@
         // Cancels the pending level-time timer, and any pending delayed EndGame, once the game
         // ends by any route.
         CancelInvoke();
+
+        // CancelInvoke does not stop coroutines, and a preview left running would set the level
+        // timer after the end. _isPreviewing stays true, so clicks are still ignored.
+        if (_previewRoutine != null)
+        {
+            StopCoroutine(_previewRoutine);
+            _previewRoutine = null;
+        }
     }
     
     void GameEndedEvent()
@@ -130,8 +232,9 @@
     
     protected override void OpenChest(ChestEnemy chest)
     {
-        // Ignores clicks while two chests are open, and ignores a second click on the first chest.
-        if (_openChest < 2 && chest != _firstChest)
+        // Ignores clicks during the preview and while two chests are open, and ignores a second
+        // click on the first chest.
+        if (!_isPreviewing && _openChest < 2 && chest != _firstChest)
         {
             chest.OpenChest();
             
@@ -187,4 +290,12 @@
 public class MemoTestConfig
 {
     public int Tries;
+
+    // Optional. Seconds that all chests stay open before the first turn; 0 or less means no
+    // preview.
+    public float PreviewTime;
+
+    // Optional. Seconds between one chest and the next in the preview; 0 or less moves them all
+    // at once.
+    public float PreviewStep;
 }
